The video tests only ever build one sequence header: 352x288, 4:3, 25 fps, 2 Mbit/s, always followed by MPEG-2 extensions. A parser that mixes up the bit fields sharing a byte, or drops the upper bits of the 18-bit bit rate, would still pass as long as it gets this single header right. Streams without extensions (MPEG-1) and streams whose second sequence header differs from the first are not covered at all. The tests should check header decoding across several sizes, aspect ratios, frame rates and bit rates, and index an MPEG-1 stream and a stream that changes resolution partway through.

Today `Seq()` writes a fixed sequence header, `0x16, 0x01, 0x20, 0x23, 0x04, 0xe2, 0x23, 0x80`, followed by two fixed `0xb5` extensions. Every test that needs a header calls it. So every assertion about `horizontal_size_value`, `vertical_size_value`, `aspect_ratio_information`, `FramesPerSecond` and `BitrateKbps` runs against one set of values: 352, 288, 2, 25 and 2000.

This matters because the header packs its fields across byte boundaries. Width is 12 bits, which is the whole first byte plus the high nibble of the second. Height is the low nibble of the second byte plus the third. Aspect and frame rate share the fourth byte. The bit rate is 18 bits spread over the fifth and sixth bytes and the top two bits of the seventh. With 352x288 the shared nibble in the second byte is 0 from the width and 1 from the height. With 5000 the bit rate's two lowest bits are 0. A decoder that dropped the low two bits of the bit rate would still produce the expected numbers. One header cannot pin down bit-field decoding.

My plan is to let `Seq` be given its header values and encode them itself. The parameterless `Seq()` stays and forwards to `Seq(352, 288, 2, 3, 5000)`, so the existing tests, including the bitrate arithmetic in `RecalculatesTheBitrateOfEachSequence`, keep writing exactly the same bytes. I checked the encoding against the current literal bytes:
- 352 >> 4 is 0x16.
- ((352 & 0xf) << 4) | (288 >> 8) is 0x01, and 288 as a byte is 0x20.
- (2 << 4) | 3 is 0x23.
- 5000 >> 10 is 4, and 5000 >> 2 is 1250 (0x4e2), whose low byte is 0xe2.
- (5000 & 3) << 6, OR 0x20 for the marker bit, OR 112 >> 5 = 3, gives 0x23.
- (112 & 0x1f) << 3 is 0x80.

So the VBV buffer size of the present header is 112, and I keep it fixed. The bytes are identical, and `seqAdr` and `endAdr` land where they did.

I could instead have added more hand-written byte arrays for each new header. But the point of the new tests is to vary the fields independently. Working the bits out by hand for every case is where mistakes would creep in, and nobody reading the test could check it. Encoding from named parameters makes each test case read as the values it asserts. The default call doubles as proof that the encoder matches the bytes that were there before.

For the decoding test I use NUnit `TestCase` rows, which the framework already in use provides. Each row builds a single-GOP stream (I1 B0 P2), opens it and checks width, height, aspect code, frames per second, kbps, the raw `bit_rate_value` and the display-order types "BIP". The rows are chosen so that each field's awkward bits are nonzero somewhere:
- 720x576 at code 3 and 15000 gives 25 fps and 6000 kbps.
- 720x480 at aspect 3, code 5 and 20000 gives 30 fps and 8000 kbps.
- 1920x1088 at code 6 and 100000 gives 50 fps and 40000 kbps.
- 352x240 at aspect 1, code 2 and 3750 gives 24 fps and 1500 kbps.

Take the 352x240 row. Under the present helper no such stream can be built. Under the new one the bit rate bytes are 3750 >> 10 = 3, then 937 as a byte, 0xa9, then (3750 & 3) = 2 shifted to the top two bits with the marker, giving 0xa3. A decoder that ignores those last two bits would read 3748 and report 1499.2 kbps instead of 1500. The 100000 row exceeds 16 bits (100000 >> 10 is 97), which catches a decoder that keeps only 16 bits of the bit rate. I avoid frame rate codes with the 1001 divisor. The decimal form of 29.97 or 23.976 that `FramesPerSecond` returns is something I would only be guessing at.

The extensions stay fixed. The sequence extension's bit_rate_extension is zero, so the combined bit rate should equal the 18-bit value. The display extension keeps its PAL and matrix 5 values, which only the original test asserts. A 1920x1088 picture under an MP@ML profile byte is technically outside the level. The indexer is probably not validating levels, though, and the existing test only checks `sequence_extension_exist`.

The second gap is MPEG-1. `Seq` always writes the `0xb5` sequence extension and `Pic` always writes a picture coding extension, so every test stream is MPEG-2. I add a `mpeg1` field that makes `Seq` return after the sequence header and makes `Pic` skip its extension. Without a picture coding extension there is no picture structure, so `Pic` ignores its `structure` argument in that mode, and the comment there says so.

NUnit reuses one fixture instance for all tests, so an instance field carries over between tests much as the static abort flag that `SetUp` resets does. So `SetUp` has to clear `mpeg1` too, or one MPEG-1 test would silently turn every later test into an MPEG-1 stream.

The MPEG-1 test builds I2 B0 B1 P3 in one GOP at 2875 units. It expects:
- four pictures in display order "BBIP";
- 25 fps;
- the size 352x288;
- `sequence_extension_exist` false;
- 1150 kbps, since 2875 times 400 is 1,150,000;
- an intact GOP structure.

The extension flag being false is the assertion that shows the indexer notices the missing extension rather than carrying stale values. That the indexer treats extension-less pictures as frames is an expectation I am stating, which the test will confirm.

The third case is a resolution change. `TwoGops(true)` writes two identical sequence headers, so nothing shows that the second `Sequence` object holds its own values rather than a copy of the first. The new test writes the default header with GOP I1 B0 P2, then `Seq(720, 576, 3, 3, 15000)` with another such GOP. It looks up the second sequence with `GetNextMpeg2Object(typeof(Sequence), list.Sequence0, true)`, the same way the bitrate test does. It asserts that `Sequence0` still reports 352, 288, aspect 2 and 2000 kbps, while the second reports 720, 576, aspect 3 and 6000 kbps. It also checks that the six pictures come out as "BIPBIP" and that `EachGopHasSequenceHeader` holds.

The header comment at the top of the file describes the helpers. I extend it by one sentence saying that `Seq` can take header values and that `mpeg1` drops the extensions, so the description stays true. The summary above the parameterless `Seq()` still describes exactly what it writes. The new overload gets its own summary covering the fixed VBV size and the conditional extensions.

`Save` names the file by stream length. Each new test builds only one stream, so naming collisions cannot arise. No existing assertion is touched or loosened. All existing tests still call `Seq()` and `Pic` in the non-MPEG-1 mode with byte-for-byte the same output.

@@ -2,6 +2,8 @@
  * Builds small MPEG video streams in memory, start code by start code, saves them to a temporary
  * directory and checks what Mpeg12Video indexes from them. Seq, Gop, Pic and End append to the
  * shared stream ms in the order called, Save writes its bytes to a file and Open builds the index.
+ * Seq can be given the size, aspect ratio, frame rate and bit rate of its header, and setting
+ * mpeg1 makes Seq and Pic leave out their MPEG-2 extensions.
  * SetUp gives each test a fresh directory and stream, and TearDown deletes the directory with any
  * index files written beside the videos. A test that builds a second stream replaces ms first.
  */
@@ -21,6 +23,11 @@
 		/// Positions of the latest sequence header and of the end code, used by the bitrate test.
 		/// </summary>
 		long seqAdr, endAdr;
+		/// <summary>
+		/// Makes Seq and Pic leave out their extensions, giving an MPEG-1 stream. SetUp clears it
+		/// because the fixture instance is shared between tests.
+		/// </summary>
+		bool mpeg1;
 
 		[SetUp]
 		public void SetUp()
@@ -31,6 +38,7 @@
 			// The flag is static, so it is cleared before each test so that no earlier value stops
 			// indexing.
 			BasicPacketStream.AbortRequested = false;
+			mpeg1 = false;
 		}
 
 		[TearDown]
@@ -50,8 +58,30 @@
 		/// </summary>
 		void Seq()
 		{
+			Seq(352, 288, 2, 3, 5000);
+		}
+
+		/// <summary>
+		/// A sequence header with the given size, aspect ratio code, frame rate code and bit rate in
+		/// units of 400 bit/s. The VBV buffer size stays 112 and no quantiser matrices are loaded;
+		/// unless mpeg1 is set, the same sequence and display extensions as above follow.
+		/// </summary>
+		void Seq(int width, int height, int aspect, int frameRate, int bitRate)
+		{
 			seqAdr = ms.Position;
-			Code(0xb3, 0x16, 0x01, 0x20, 0x23, 0x04, 0xe2, 0x23, 0x80);
+			// 12 bits width, 12 bits height, 4 bits aspect, 4 bits frame rate, then 18 bits bit
+			// rate, a marker bit, the 10-bit VBV buffer size and three zero flags.
+			Code(0xb3,
+				(byte)(width >> 4),
+				(byte)(((width & 0xf) << 4) | (height >> 8)),
+				(byte)height,
+				(byte)((aspect << 4) | frameRate),
+				(byte)(bitRate >> 10),
+				(byte)(bitRate >> 2),
+				(byte)(((bitRate & 3) << 6) | 0x20 | (112 >> 5)),
+				(byte)((112 & 0x1f) << 3));
+			if (mpeg1)
+				return;
 			Code(0xb5, 0x14, 0x8a, 0x00, 0x01, 0x00, 0x00);
 			Code(0xb5, 0x23, 0x05, 0x05, 0x05, 0x00, 0x00, 0x00, 0x00);
 		}
@@ -68,8 +98,10 @@
 			// the type bits.
 			Code(0x00, (byte)(tr >> 2), (byte)(((tr & 3) << 6) | ((int)type << 3)), 0, 0);
 			// The structure goes into the low bits of the third extension byte: 3 is a frame, and
-			// 1 and 2 are single fields.
-			Code(0xb5, 0x8f, 0xff, (byte)structure, 0x80, 0x80);
+			// 1 and 2 are single fields. MPEG-1 pictures have no extension, so structure is
+			// ignored there.
+			if (!mpeg1)
+				Code(0xb5, 0x8f, 0xff, (byte)structure, 0x80, 0x80);
 			// A slice of 100 + tr zero bytes gives each picture a different size.
 			Code(0x01, new byte[100 + tr]);
 		}
@@ -148,6 +180,29 @@
 			Assert.IsFalse(v.IndexFromCache);
 		}
 
+		// Each row sets bits that the default header leaves zero: the height's high nibble, the
+		// bit rate's low two bits and, in the 100000 row, bit rate bits above 16.
+		[TestCase(720, 576, 2, 3, 15000, 25, 6000)]
+		[TestCase(720, 480, 3, 5, 20000, 30, 8000)]
+		[TestCase(1920, 1088, 3, 6, 100000, 50, 40000)]
+		[TestCase(352, 240, 1, 2, 3750, 24, 1500)]
+		public void DecodesSequenceHeaderFields(int width, int height, int aspect, int frameRate, int bitRate, int fps, int kbps)
+		{
+			Seq(width, height, aspect, frameRate, bitRate);
+			Gop();
+			Pic(1, FrameType.I, 3); Pic(0, FrameType.B, 3); Pic(2, FrameType.P, 3);
+			End();
+			Mpeg12Video v = Open(Save());
+			Sequence seq = v.Index.IndexList.Sequence0;
+			Assert.AreEqual(width, seq.horizontal_size_value);
+			Assert.AreEqual(height, seq.vertical_size_value);
+			Assert.AreEqual(aspect, seq.aspect_ratio_information);
+			Assert.AreEqual((decimal)fps, v.FramesPerSecond);
+			Assert.AreEqual(bitRate, seq.bit_rate_value);
+			Assert.AreEqual((decimal)kbps, seq.BitrateKbps);
+			Assert.AreEqual("BIP", Types(v));
+		}
+
 		[Test]
 		public void RecalculatesTheBitrateOfEachSequence()
 		{
@@ -174,6 +229,51 @@
 			// Temporal references 0 then 2 leave a gap at 1, which breaks the GOP structure.
 			Seq(); Gop(); Pic(0, FrameType.I, 3); Pic(2, FrameType.P, 3); End();
 			Assert.IsFalse(Open(Save()).Index.IndexList.GOPStructureOk);
+		}
+
+		[Test]
+		public void IndexesAnMpeg1Stream()
+		{
+			mpeg1 = true;
+			// Without extensions every picture is a frame, so the structure argument has no effect.
+			Seq(352, 288, 1, 3, 2875); Gop();
+			Pic(2, FrameType.I, 3); Pic(0, FrameType.B, 3); Pic(1, FrameType.B, 3); Pic(3, FrameType.P, 3);
+			End();
+			Mpeg12Video v = Open(Save());
+			Assert.AreEqual(4, v.PicturesCount);
+			Assert.AreEqual("BBIP", Types(v));
+			Assert.AreEqual(25m, v.FramesPerSecond);
+			Sequence seq = v.Index.IndexList.Sequence0;
+			Assert.IsFalse(seq.sequence_extension_exist);
+			Assert.AreEqual(352, seq.horizontal_size_value);
+			Assert.AreEqual(288, seq.vertical_size_value);
+			// 2875 * 400 bit/s.
+			Assert.AreEqual(1150m, seq.BitrateKbps);
+			Assert.IsTrue(v.Index.IndexList.GOPStructureOk);
+		}
+
+		[Test]
+		public void KeepsTheValuesOfEachSequenceHeader()
+		{
+			Seq(); Gop();
+			Pic(1, FrameType.I, 3); Pic(0, FrameType.B, 3); Pic(2, FrameType.P, 3);
+			// The second sequence changes size, aspect ratio and bit rate.
+			Seq(720, 576, 3, 3, 15000); Gop();
+			Pic(1, FrameType.I, 3); Pic(0, FrameType.B, 3); Pic(2, FrameType.P, 3);
+			End();
+			Mpeg12Video v = Open(Save());
+			Assert.AreEqual("BIPBIP", Types(v));
+			Assert.IsTrue(v.Index.IndexList.EachGopHasSequenceHeader);
+			Mpeg2ObjectList list = v.Index.IndexList;
+			Assert.AreEqual(352, list.Sequence0.horizontal_size_value);
+			Assert.AreEqual(288, list.Sequence0.vertical_size_value);
+			Assert.AreEqual(2, list.Sequence0.aspect_ratio_information);
+			Assert.AreEqual(2000m, list.Sequence0.BitrateKbps);
+			Sequence second = (Sequence)list.GetNextMpeg2Object(typeof(Sequence), list.Sequence0, true);
+			Assert.AreEqual(720, second.horizontal_size_value);
+			Assert.AreEqual(576, second.vertical_size_value);
+			Assert.AreEqual(3, second.aspect_ratio_information);
+			Assert.AreEqual(6000m, second.BitrateKbps);
 		}
 
 		[Test]
